The slot conversions always return something, even for a slot they were not meant for. A set-up pitcher converted as a fielder looks exactly like a bench player, and a catcher converted as a pitcher looks like a starter. The only question callers can ask about a slot today is whether it is in the starting rotation. Let them also ask whether a slot is a pitcher slot, a fielder slot, a relief slot or a bench slot, so they can pick the right conversion. Existing conversion results and the starter check must stay as they are.

The mappings from a DefensePosition slot never fail. The header says so plainly: a slot from the other group still returns a value, so a pitcher slot sent through the fielder conversion becomes SubstituteInfield, and a fielder slot sent through the pitcher conversion becomes Starting. That is convenient for code that only wants some value, but it means the result cannot be used to check whether the right conversion was chosen in the first place.

The ambiguity is real for ordinary slots, not just for stray values. Bench_5 converts to SubstituteInfield because it has its own case, and SetUpper converts to SubstituteInfield because it drops into the default arm. The comment on that arm already admits that the result alone does not show that the slot was a bench slot, yet it has nothing to point the reader to. On the pitcher side the default arm gives Starting to fielder and bench slots, the same value a real starter gets.

IsStarter is the only question about a slot that this class answers, and it covers one corner of the problem. It separates a real starter from a fielder that came back as Starting. Once it returns false, though, the slot may be a set-up man, a closer, a catcher or a bench player, and the caller has to spell out enum members itself to go further. EntrustedTeamOrganizationExecutor filters its results on a negated IsStarter, and it also feeds slots to ToMainPositionType for an aptitude rank and to ToFielderPositionPattern, so the questions of grouping and of conversion both come up in the same place.

I want the grouping to live beside the mappings, since these tables are what define it. I add four predicates in the same extension style: IsReliever, IsPitcher, IsFielder and IsBench. IsPitcher answers whether the pitcher mappings have a real entry for the slot, and IsFielder answers the same for the fielder mapping. IsReliever and IsBench are the narrower groups that the shared result values hide.

The alternative the code suggests is to change the default arms so that a mismatched slot throws or returns some marker. I decide against it. The header documents the fallback as intended behaviour, and a caller may probably rely on getting a value for any slot it passes. Throwing would turn a quiet mismatch into a failure during team organization, and a marker would need a member in enums that are defined elsewhere. Letting callers ask first solves the problem without touching any result.

Another tempting shortcut is to define IsFielder as the negation of IsPitcher. That would be shorter, but it would claim any unlisted value as a fielder, which is the same kind of silent guess that makes the default arms ambiguous. I list the fielding slots explicitly and let the default arm of IsFielder defer to IsBench. A value that belongs to no known slot then answers false to both group questions, and a caller can tell that neither mapping has an entry for it.

Bench slots need a decision, because someone could reasonably expect IsFielder to mean only players on the field. I count them as fielders, since the fielder mapping gives them a case of their own and the question being answered is which mapping covers the slot. The summary on IsFielder states this so nobody has to infer it. A caller that wants only the regular positions and DH can combine IsFielder with a negated IsBench, which is short enough that I see no need for a fifth method.

For the pitchers I build IsPitcher from IsStarter and IsReliever instead of listing all eleven slots again. The rotation is already enumerated in IsStarter, and a second copy would be one more list to forget when a slot is added. IsReliever holds the three middle slots, Closer and SetUpper. The name is slightly broad for a closer, but the group is simply every pitcher outside the rotation, and its summary says exactly that.

Take SetUpper as a first example. Today the fielder conversion gives SubstituteInfield, the pitcher conversion gives Setupman, and IsStarter is false, so nothing here says directly which of the two answers to trust. Afterwards those three values are the same, while IsPitcher and IsReliever are true and IsFielder and IsBench are false. For Bench_5 the fielder conversion is still SubstituteInfield and the pitcher conversion is still Starting, but now IsFielder and IsBench are true and IsPitcher is false. The two slots that share SubstituteInfield become distinguishable.

Several comments should move along with this. The header should introduce the new questions next to IsStarter. The comments on the three default arms should name the check that resolves the ambiguity they describe, since that is where a puzzled reader will look. The summary of ToMainPositionType warns that two switches have to stay in step when slots are added. That warning would become incomplete, because a new pitcher slot must now also reach IsStarter or IsReliever, or IsPitcher will deny it.

Compatibility is straightforward. The conversions and IsStarter keep their signatures and their return values, so the executor's calls compile and behave as before. The new methods are extension methods on the same enum, with names that would only matter to existing code if another extension class in scope offered the same name for the same type. I think that is unlikely, but a quick search of the project is worthwhile before settling on them.

A test should walk over the slots and pin the partition: every slot is either a pitcher or a fielder and never both, every pitcher slot is either a starter or a reliever, and no bench slot is a pitcher. It should name the members expected in IsReliever and IsBench outright, so that a slot dropping out of a list is noticed. One case with a number cast to the enum that matches no member should show false from all the predicates. A few conversions of mismatched slots, such as Bench_5 to Starting, are worth pinning too, because the fallbacks are meant to survive.

@@ -2,7 +2,9 @@
  * Extension methods that translate an organizer DefensePosition slot into the game's position
  * enums. Fielder slots map to FielderPositionPattern, and pitcher slots map to
  * PitcherPositionPattern and MainPositionType through parallel tables. IsStarter picks out the six
- * starting-rotation slots. Each mapping has a default arm, so a slot from the other group still
+ * starting-rotation slots, IsReliever the other five pitcher slots and IsBench the five bench
+ * slots. IsPitcher and IsFielder tell which group, and so which mapping, a slot belongs to.
+ * Each mapping has a default arm, so a slot from the other group still
  * returns a value rather than failing: fielder conversion of a pitcher slot yields
  * SubstituteInfield, and pitcher conversion of a fielder slot yields Starting.
  */
@@ -50,7 +52,7 @@
 			case EntrustedTeamOrganizationExecutor.DefensePosition.Bench_5:
 				return Zentenix.Define.Player.FielderPositionPattern.SubstituteInfield;
 			// Reached by pitcher slots and any other unlisted value, so a SubstituteInfield result
-			// alone does not show that the slot was a bench slot.
+			// alone does not show that the slot was a bench slot; IsBench answers that.
 			default:
 				return Zentenix.Define.Player.FielderPositionPattern.SubstituteInfield;
 			}
@@ -85,7 +87,8 @@
 			case EntrustedTeamOrganizationExecutor.DefensePosition.SetUpper:
 				return Zentenix.Define.Player.PitcherPositionPattern.Setupman;
 			// Fielder and bench slots land here and come back as Starting, the same as a real
-			// starter; IsStarter is what tells them apart.
+			// starter; IsStarter is what tells them apart, and IsPitcher shows whether this mapping
+			// covers the slot at all.
 			default:
 				return Zentenix.Define.Player.PitcherPositionPattern.Starting;
 			}
@@ -93,7 +96,8 @@
 
 		/// <summary>
 		/// Same slot grouping as ToPitcherPositionPattern but producing MainPositionType, so the
-		/// two switches have to stay in step when slots are added.
+		/// two switches have to stay in step when slots are added. A new pitcher slot also belongs in
+		/// either IsStarter or IsReliever, which IsPitcher is built from.
 		/// </summary>
 		public static Zentenix.Define.Player.MainPositionType ToMainPositionType(this EntrustedTeamOrganizationExecutor.DefensePosition pos)
 		{
@@ -121,7 +125,8 @@
 				return Zentenix.Define.Player.MainPositionType.Closer;
 			case EntrustedTeamOrganizationExecutor.DefensePosition.SetUpper:
 				return Zentenix.Define.Player.MainPositionType.Setupman;
-			// As in the pitcher mapping, non-pitcher slots default to Starting.
+			// As in the pitcher mapping, non-pitcher slots default to Starting; IsPitcher is false
+			// for them.
 			default:
 				return Zentenix.Define.Player.MainPositionType.Starting;
 			}
@@ -146,5 +151,72 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// True for the pitcher slots outside the rotation: the three middle slots, Closer and SetUpper.
+		/// </summary>
+		public static bool IsReliever(this EntrustedTeamOrganizationExecutor.DefensePosition pos)
+		{
+			switch (pos)
+			{
+			case EntrustedTeamOrganizationExecutor.DefensePosition.Middle_1:
+			case EntrustedTeamOrganizationExecutor.DefensePosition.Middle_2:
+			case EntrustedTeamOrganizationExecutor.DefensePosition.Middle_3:
+			case EntrustedTeamOrganizationExecutor.DefensePosition.Closer:
+			case EntrustedTeamOrganizationExecutor.DefensePosition.SetUpper:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True for every slot that the two pitcher mappings list by name.
+		/// </summary>
+		public static bool IsPitcher(this EntrustedTeamOrganizationExecutor.DefensePosition pos)
+		{
+			return IsStarter(pos) || IsReliever(pos);
+		}
+
+		/// <summary>
+		/// True for every slot that ToFielderPositionPattern lists by name, which includes DH and the
+		/// bench slots. An unlisted value is neither a fielder nor a pitcher.
+		/// </summary>
+		public static bool IsFielder(this EntrustedTeamOrganizationExecutor.DefensePosition pos)
+		{
+			switch (pos)
+			{
+			case EntrustedTeamOrganizationExecutor.DefensePosition.Catcher:
+			case EntrustedTeamOrganizationExecutor.DefensePosition.FirstBaseman:
+			case EntrustedTeamOrganizationExecutor.DefensePosition.SecondBaseman:
+			case EntrustedTeamOrganizationExecutor.DefensePosition.ThirdBaseman:
+			case EntrustedTeamOrganizationExecutor.DefensePosition.ShortBaseman:
+			case EntrustedTeamOrganizationExecutor.DefensePosition.Outfielder_Left:
+			case EntrustedTeamOrganizationExecutor.DefensePosition.Outfielder_Center:
+			case EntrustedTeamOrganizationExecutor.DefensePosition.Outfielder_Right:
+			case EntrustedTeamOrganizationExecutor.DefensePosition.DH:
+				return true;
+			default:
+				return IsBench(pos);
+			}
+		}
+
+		/// <summary>
+		/// True only for Bench_1 through Bench_5.
+		/// </summary>
+		public static bool IsBench(this EntrustedTeamOrganizationExecutor.DefensePosition pos)
+		{
+			switch (pos)
+			{
+			case EntrustedTeamOrganizationExecutor.DefensePosition.Bench_1:
+			case EntrustedTeamOrganizationExecutor.DefensePosition.Bench_2:
+			case EntrustedTeamOrganizationExecutor.DefensePosition.Bench_3:
+			case EntrustedTeamOrganizationExecutor.DefensePosition.Bench_4:
+			case EntrustedTeamOrganizationExecutor.DefensePosition.Bench_5:
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 }
